The test stand-ins are started with their output and error streams redirected, but after startup nobody reads them, and the error stream is never read until a start fails. A stand-in that keeps writing, or that writes warnings while starting, can fill the pipe and stall, which hangs startup or makes later tests time out. Both streams should be read for as long as the stand-ins run. A failed start must still report its error output.

`Launch` starts each stand-in with `RedirectStandardOutput` and `RedirectStandardError` set. It reads standard output line by line until a line starts with "listening". After that it leaves the output pipe alone. Standard error is read only on the failure path, through `p.StandardError.ReadToEnd()`. A pipe holds a finite amount of data. Once a stand-in has written that much to a stream no one reads, its next write blocks, and the stand-in stops serving. Both stand-ins probably write something as they work. A line per query or per request is enough to fill the pipe over a whole run. After that the SQL Server stand-in stops answering `Query`, and the services stand-in stops writing the files that tests wait on through `WaitFor`. The failure also shows up far from its cause, as a connect timeout or a ninety-second wait that never succeeds.

Standard error has a worse problem during startup. Say a stand-in writes enough warnings to stderr before it prints "listening". It blocks on that write, while `Launch` blocks in `StandardOutput.ReadLine()` waiting for a line that never comes. The static constructor then never returns, and every test class that calls `StandIns.Start()` hangs with it.

The fix is to read both streams all the time. I start a background thread on standard error before waiting for "listening", and it keeps the lines it reads in a list. If standard output ends without "listening", I join that thread briefly and build the exception from the collected lines. The message keeps the form "did not start: " followed by the error text. Take a stand-in that prints "address already in use" to stderr and exits. Today `ReadToEnd` yields that text plus its newline. Afterwards the message holds the same line, and several lines would be joined by newlines. Once "listening" has arrived, a second thread reads standard output and drops it. I considered `BeginOutputReadLine` with `OutputDataReceived`. It cannot be used here, because `Launch` has already read from `StandardOutput` synchronously, and the two ways of reading cannot be mixed on one stream. A small helper that reads a `StreamReader` to its end on a background thread serves both streams. It keeps lines only when given a list.

Edge cases: the threads are background threads, so they never keep the test process alive. When `Stop` kills a process, its pipes close, `ReadLine` returns null and the threads end on their own. The error list is read under the same lock the thread appends under, so a late line cannot race with building the message. The join waits at most five seconds, in case standard output closes while the process and its stderr stay open. Error lines that arrive after startup are still kept. That costs little and avoids a second way of reading.

A test for this would start a stand-in that writes heavily to both streams, before and after "listening". It would then check that `Launch` returns and that the stand-in still answers. A second check would confirm that a stand-in which exits at once still raises `InvalidOperationException` carrying its stderr text.

@@ -53,9 +53,18 @@
             };
             Process p = Process.Start(info);
             processes.Add(p);
+            // Standard error is read from the start: a stand-in that fills the pipe before "listening" would block for good.
+            List<string> errors = new List<string>();
+            Thread errorReader = Drain(p.StandardError, errors);
             string line;
             while ((line = p.StandardOutput.ReadLine()) != null && !line.StartsWith("listening")) { }
-            if (line == null) throw new InvalidOperationException(dll + " did not start: " + p.StandardError.ReadToEnd());
+            if (line == null)
+            {
+                errorReader.Join(5000);
+                lock (errors) throw new InvalidOperationException(dll + " did not start: " + string.Join(Environment.NewLine, errors));
+            }
+            // The stand-in goes on writing while the tests run; its output is read and dropped so the pipe never fills.
+            Drain(p.StandardOutput, null);
         }
 
         private static void Stop()
@@ -154,5 +163,18 @@
             for (int i = 0; i < 900 && !condition(); i++) Thread.Sleep(100);
             return condition();
         }
+
+        /// <summary>Reads reader to its end on a background thread, keeping its lines in into when that is given.</summary>
+        private static Thread Drain(StreamReader reader, List<string> into)
+        {
+            Thread thread = new Thread(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    if (into != null) lock (into) into.Add(line);
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
     }
 }
